An emergency cancel of a Tortetor payment does not give the bonuses back. It only clears the withdraw flags on the order's card records in memory, so a withdrawal that the service already made stays in place. Returns are also weaker than payments: failures are not logged, and a missing order surfaces as a raw exception instead of a payment failure. The silent cancel and silent return always throw, even though neither needs any UI.

Wanted:
- An emergency cancel reverses a withdrawal the service has actually made, and reports a failure if the reversal does not succeed.
- Returns log and report failures the same way payments do, including a missing order.
- The silent cancel and silent return behave like their interactive counterparts.
- The return without an order stays unsupported.

Today `Pay` asks `Helper.Payment(sum, order.Id)` to take the bonuses and wraps everything in a try/catch. That catch logs through `PluginContext.Log.Error` and makes sure the host only ever sees `PaymentActionFailedException`. `EmergencyCancelPayment` uses the same try/catch. Inside it, though, it only loads `MiviTor.OrderData.GetData(orderId.Value)` and sets `withdraw = false` on every card. Its own comment admits that nothing saves `OrderData` and nothing calls the service. The host calls an emergency cancel when a payment has to be rolled back after `Pay` already ran. If `Pay` succeeded, the service has probably taken the bonuses and will keep them, and the guest loses them.

`ReturnPayment` has a different gap. It calls `Helper.Refund(orderId.Value)` bare. A null `orderId` throws `InvalidOperationException` from `Nullable<Guid>.Value`, and any exception from `Helper.Refund` goes straight to the host. Neither case is logged, and the comment openly says that neither is wrapped. The only failure it turns into a `PaymentActionFailedException` is a false return from `Helper.Refund`. `EmergencyCancelPaymentSilently` and `ReturnPaymentSilently` throw `NotSupportedException`. Nothing in either operation needs `IViewManager`, so there is no reason for the silent paths to fail.

My first decision is where the shared error handling lives. The try/catch in `Pay` and the one in `EmergencyCancelPayment` are the same pattern. A third copy in `ReturnPayment`, and more copies for the silent variants, would mean five identical blocks. I will move the pattern into one private static `RunPaymentAction(Action)`. It keeps the exact semantics: a `PaymentActionFailedException` is logged and rethrown as is, and anything else is logged and wrapped in a new one that carries the original message. `Pay` then becomes a single call to it with a lambda that captures `sum` and `order`. Its failure text "Не удалось списать бонусы" and its behaviour stay the same.

Then come two private operations. `CancelWithdrawal(Guid? orderId)` serves both the interactive and the silent emergency cancel. `RefundWithdrawal(Guid? orderId)` serves both returns. I considered adding a flag to the public methods or having the silent variants call the interactive ones with a null `viewManager`. That would suggest the interactive methods might one day use the view manager, and the silent paths would then break quietly. A small core that takes only what it uses is clearer.

For the emergency cancel, I first walk the cards and note whether any has `withdraw == true`. I compare with `== true` rather than using the field directly as a condition. The current code only ever assigns `false` to it, so it is probably a bool, but the comparison also compiles if it is nullable. Only when something was withdrawn do I call `Helper.Refund(orderId.Value)`. If that returns false, I throw `PaymentActionFailedException("Не удалось отменить списание")` before touching the flags. The in-memory record then still says the bonuses are withdrawn, which matches what the service holds. If the refund succeeds, or nothing was withdrawn, the flags are cleared exactly as today.

Calling the refund only when a card is flagged matters. An emergency cancel can come after a `Pay` that never reached the service. Asking for a refund of nothing would probably fail and turn a harmless cancel into an error.

Take an order whose record holds two cards, one with `withdraw` true and one false. Today the cancel sets both flags to false in memory, `Helper.Refund` is never called, and the call returns normally. Afterwards, if `Helper.Refund` returns true, both flags end false as before and the service has reversed the withdrawal. If it returns false, the host gets `PaymentActionFailedException` with "Не удалось отменить списание", the message is logged, and the first card keeps `withdraw` true. For an order whose cards are all false, the old and new behaviour are identical: no service call, flags false, normal return.

Null cases keep their current outcome. A null `orderId` or a null `cards` list in the cancel still fails inside the wrapped action, so it still reaches the host as `PaymentActionFailedException` carrying the original exception's message. I keep the comment stating this and move it with the code. I also rewrite the comment about nothing being saved, because "or calls the service" is no longer true. Persisting `OrderData` is still not done here. That would require an API I cannot confirm exists, and it is not what this task is about.

The return changes in ways a caller would notice. With `orderId` null, the old code threw `InvalidOperationException` unlogged. The new code throws `PaymentActionFailedException("Не указан заказ для возврата")` and logs it. I check `HasValue` explicitly rather than relying on the wrap, because the raw "Nullable object must have a value" text tells a cashier nothing. An exception from `Helper.Refund` itself is now logged and wrapped. A false result still produces "Не удалось вернуть списание" with the same text as today. `ReturnPayment` then becomes one call to `RefundWithdrawal(orderId)`, and the comment about not wrapping goes away with the code it described.

The silent variants become one-liners: `EmergencyCancelPaymentSilently` forwards to `CancelWithdrawal(orderId)` and `ReturnPaymentSilently` to `RefundWithdrawal(orderId)`. `ReturnPaymentWithoutOrder` still throws `NotSupportedException`, because there is no order id to give `Helper.Refund`. The summary above the two return variants has to be split so it no longer claims the silent return always throws. `CanPaySilently` stays false and `PaySilently` stays empty, so silent payment itself is untouched. The file header also has to describe the new cancel and return behaviour rather than the flag-only cancel.

Nothing public is renamed or re-signatured. `PaymentSystemKey` is still "Tortetor", which matters because `MiviTor.DiscountType` looks up the active payment type by it. The test fixture creates the processor with `new()`, and it still gets a parameterless sealed class. The new helpers are static and private, so marshalling by reference is unaffected.

A test should pin down these cases:
- An emergency cancel with a withdrawn card calls the refund once and clears the flags.
- A failed refund leaves the flag set and throws `PaymentActionFailedException`.
- A cancel with no withdrawn cards makes no refund call.
- `ReturnPayment` with a null order id throws `PaymentActionFailedException` rather than `InvalidOperationException`.
- The silent cancel and silent return no longer throw `NotSupportedException`, while `ReturnPaymentWithoutOrder` still does.

@@ -2,9 +2,11 @@
  * Implements the payment system registered under the key "Tortetor". Cashiers cannot add its
  * payments by hand, because CollectData always throws. Pay and ReturnPayment pass the order id to
  * Helper.Payment and Helper.Refund and turn a false result into PaymentActionFailedException, the
- * type this class uses to report a failed payment action. EmergencyCancelPayment clears the
- * withdraw flag on each card action stored for the order. The silent variants either do nothing or
- * throw NotSupportedException.
+ * type this class uses to report a failed payment action; every failure is logged and surfaces as
+ * that type. EmergencyCancelPayment asks Helper.Refund to reverse the withdrawal when a card action
+ * stored for the order is marked as withdrawn, and then clears the withdraw flags. The silent
+ * cancel and the silent return do the same as their interactive counterparts; the silent payment
+ * does nothing and the return without an order throws NotSupportedException.
  */
 using System;
 using Resto.Front.Api;
@@ -33,23 +35,49 @@
     public void CollectData(Guid orderId, Guid paymentTypeId, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) => throw new PaymentActionFailedException("Нельзя добавлять вручную");
     public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
     {
+      CancelWithdrawal(orderId);
+    }
+    public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) => CancelWithdrawal(orderId);
+    public void OnPaymentAdded(Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
+    public void OnPaymentDeleting(Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
+    public bool OnPreliminaryPaymentEditing(Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) => false;
+    public void Pay(decimal sum, Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+    {
+      RunPaymentAction(() =>
+      {
+        // The sum here is the amount the host asks this payment to cover.
+        if (!Helper.Payment(sum, order.Id))
+        {
+          throw new PaymentActionFailedException("Не удалось списать бонусы");
+        }
+      });
+    }
+
+    public void PaySilently(decimal sum, Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) { }
+
+    public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+    {
+      RefundWithdrawal(orderId);
+    }
+    /// <summary>
+    /// The silent return needs no UI and does the same as ReturnPayment. The return without an
+    /// order is not supported and always throws.
+    /// </summary>
+    public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) => RefundWithdrawal(orderId);
+    public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Runs a payment action and logs any failure. A PaymentActionFailedException is rethrown as
+    /// is. Anything else is wrapped in one that keeps the original message.
+    /// </summary>
+    static void RunPaymentAction(Action action)
+    {
       try
       {
-        // A null orderId or a null cards list ends in the general catch, so both surface as
-        // PaymentActionFailedException.
-        var order = MiviTor.OrderData.GetData(orderId.Value);
-
-        foreach (var item in order.cards)
-        {
-          // Nothing here saves OrderData or calls the service; only the flags on the loaded record
-          // change.
-          item.withdraw = false;
-        }
+        action();
       }
       catch(PaymentActionFailedException ex)
       {
-        // A PaymentActionFailedException is rethrown as is. Anything else is wrapped in one that
-        // keeps the original message.
         PluginContext.Log.Error(ex.ToString());
         throw;
       }
@@ -59,46 +87,51 @@
         throw new PaymentActionFailedException(ex.Message);
       }
     }
-    public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) => throw new NotSupportedException();
-    public void OnPaymentAdded(Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
-    public void OnPaymentDeleting(Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) { }
-    public bool OnPreliminaryPaymentEditing(Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context) => false;
-    public void Pay(decimal sum, Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+
+    static void CancelWithdrawal(Guid? orderId)
     {
-      try
+      RunPaymentAction(() =>
       {
-        // The sum here is the amount the host asks this payment to cover.
-        if (!Helper.Payment(sum, order.Id))
+        // A null orderId or a null cards list ends in the wrapping catch, so both surface as
+        // PaymentActionFailedException.
+        var order = MiviTor.OrderData.GetData(orderId.Value);
+
+        var withdrawn = false;
+        foreach (var item in order.cards)
         {
-          throw new PaymentActionFailedException("Не удалось списать бонусы");
+          if (item.withdraw == true)
+          {
+            withdrawn = true;
+          }
         }
-      }
-      catch(PaymentActionFailedException ex)
-      {
-        PluginContext.Log.Error(ex.ToString());
-        throw;
-      }
-      catch(Exception ex)
-      {
-        PluginContext.Log.Error(ex.ToString());
-        throw new PaymentActionFailedException(ex.Message);
-      }
+
+        // The flags stay set when the service refuses, so the record still matches the service.
+        if (withdrawn && !Helper.Refund(orderId.Value))
+        {
+          throw new PaymentActionFailedException("Не удалось отменить списание");
+        }
+
+        foreach (var item in order.cards)
+        {
+          // Nothing here saves OrderData; only the flags on the loaded record change.
+          item.withdraw = false;
+        }
+      });
     }
 
-    public void PaySilently(decimal sum, Data.Orders.IOrder order, Data.Payments.IPaymentItem paymentItem, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) { }
-
-    public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+    static void RefundWithdrawal(Guid? orderId)
     {
-      // Unlike Pay, exceptions from a null orderId or from Helper.Refund are not wrapped.
-      if (!Helper.Refund(orderId.Value))
+      RunPaymentAction(() =>
       {
-        throw new PaymentActionFailedException("Не удалось вернуть списание");
-      }
+        if (!orderId.HasValue)
+        {
+          throw new PaymentActionFailedException("Не указан заказ для возврата");
+        }
+        if (!Helper.Refund(orderId.Value))
+        {
+          throw new PaymentActionFailedException("Не удалось вернуть списание");
+        }
+      });
     }
-    /// <summary>
-    /// The silent return and the return without an order are not supported and always throw.
-    /// </summary>
-    public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context) => throw new NotSupportedException();
-    public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, Data.Organization.IPointOfSale pointOfSale, Data.Security.IUser cashier, IReceiptPrinter printer, IViewManager viewManager) => throw new NotSupportedException();
   }
 }
